The rule that picks the target layer for new objects is written out five times, once each for marks, events, own-ship tracks, ARPA tracks and AIS tracks. Only the settings consulted differ between the copies, so any adjustment to the rule has to be repeated in every place, and a missed or miswired copy would be easy to overlook. State the rule once, so that each category says only which settings it depends on. The public methods keep their names and signatures, and for any given settings each category must resolve to the same layer as today.

The five methods from GetActiveUserLayerForMarks to GetActiveUserLayerForAisTargetsTracks all answer the same question: does this category follow the active layer, or does it have a fixed layer of its own? Each one tests a boolean setting, returns ActiveLayer when it is true, and otherwise looks up a stored id through GetUserLayerFromGuid with IfNotFoundReturn.DefaultLayer. The shape is identical every time; only the two setting names change.

That is a poor trade for the reader. The setting names are very long and nearly alike, and they sit inside eight lines of branching that carry no information specific to the category. To confirm that all five behave the same, I have to compare the blocks by eye. The AIS copy already differs in a trivial way, with a stray second semicolon after its return, which shows how such copies drift. If the fallback for a missing layer ever changed, it would have to change in five places.

I will put the decision in one private method, ResolveTargetLayer, which takes the flag and the fixed layer id. Each public method becomes a single return that passes its own pair of settings. What is left in each method is exactly what is particular to it, and the pairing of flag and id can be checked at a glance because both names stand in the same statement.

I considered a single method keyed on some category value, with a switch that selects the settings. That would need a new type and would only move the five cases into one longer body, while the public methods would still have to exist for their callers. Passing delegates that read the settings is another possibility, but it adds ceremony to what is a plain choice between two layers. Two ordinary parameters are enough, and the types already fit: the flag is used as a condition today and the id is already passed as the lookup argument.

One detail needs care. ActiveLayer is a property, and reading it probably does more than return a field, so it must not be evaluated when a category uses its fixed layer. For that reason I do not pass the active layer in as an argument. The helper uses a conditional expression, which evaluates only the chosen side, so ActiveLayer is read only when the flag is true and the lookup runs only when it is false, just as now. The one difference is that the stored id is now read from the settings even when the flag is true, and then ignored. That should be a simple property read with no effect, though it is worth a quick check in UserLayerSettings.

Take marks with MarksUseActiveLayerAsDefaultLayer true and a stored id X. Today the first branch returns ActiveLayer and X plays no part; afterwards the helper receives true and X and returns ActiveLayer as well. Now take events with EventsUseActiveLayerAsDefaultLayer false and a stored id Y that matches no layer. Today GetUserLayerFromGuid is called with Y and IfNotFoundReturn.DefaultLayer; afterwards the helper receives false and Y and makes the very same call, so the default layer is still the answer. If Y does match a layer, both forms return that layer.

The real risk in this kind of consolidation is crossing the wires, for instance handing the ARPA id to the AIS method, which the compiler would accept without complaint because every id has the same type. A test should therefore give each of the five categories a different fixed layer, with every flag false, and assert that each method returns its own. A second round should set one flag at a time to true and assert that only that category switches to the active layer. One case with an unknown id would pin down the fallback.

Nothing else has to move. The helper sits directly after the AIS method and before GetActiveUserLayerByMobileType, next to the methods that use it, and it stays private so that the class offers nothing new to the outside. Callers keep the same five entry points and get the same layers from them.

@@ -169,62 +169,36 @@
 		/// </summary>
 		public UserLayer GetActiveUserLayerForMarks()
 		{
-			if (UserLayerSettings.MarksUseActiveLayerAsDefaultLayer)
-			{
-				return ActiveLayer;
-			}
-			else
-			{
-				return GetUserLayerFromGuid(UserLayerSettings.MarksDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, IfNotFoundReturn.DefaultLayer);
-			}
+			return ResolveTargetLayer(UserLayerSettings.MarksUseActiveLayerAsDefaultLayer, UserLayerSettings.MarksDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer);
 		}
 
 		public UserLayer GetActiveUserLayerForEvents()
 		{
-			if (UserLayerSettings.EventsUseActiveLayerAsDefaultLayer)
-			{
-				return ActiveLayer;
-			}
-			else
-			{
-				return GetUserLayerFromGuid(UserLayerSettings.EventsDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, IfNotFoundReturn.DefaultLayer);
-			}
+			return ResolveTargetLayer(UserLayerSettings.EventsUseActiveLayerAsDefaultLayer, UserLayerSettings.EventsDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer);
 		}
 
 		public UserLayer GetActiveUserLayerForOwnshipTracks()
 		{
-			if (UserLayerSettings.OwnshipTrackUseActiveLayerAsDefaultLayer)
-			{
-				return ActiveLayer;
-			}
-			else
-			{
-				return GetUserLayerFromGuid(UserLayerSettings.OwnshipTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, IfNotFoundReturn.DefaultLayer);
-			}
+			return ResolveTargetLayer(UserLayerSettings.OwnshipTrackUseActiveLayerAsDefaultLayer, UserLayerSettings.OwnshipTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer);
 		}
 
 		public UserLayer GetActiveUserLayerForArpaTargetsTracks()
 		{
-			if (UserLayerSettings.ArpaTargetsTrackUseActiveLayerAsDefaultLayer)
-			{
-				return ActiveLayer;
-			}
-			else
-			{
-				return GetUserLayerFromGuid(UserLayerSettings.ArpaTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, IfNotFoundReturn.DefaultLayer);
-			}
+			return ResolveTargetLayer(UserLayerSettings.ArpaTargetsTrackUseActiveLayerAsDefaultLayer, UserLayerSettings.ArpaTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer);
 		}
 
 		public UserLayer GetActiveUserLayerForAisTargetsTracks()
 		{
-			if (UserLayerSettings.AisTargetsTrackUseActiveLayerAsDefaultLayer)
-			{
-				return ActiveLayer;
-			}
-			else
-			{
-				return GetUserLayerFromGuid(UserLayerSettings.AisTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, IfNotFoundReturn.DefaultLayer); ;
-			}
+			return ResolveTargetLayer(UserLayerSettings.AisTargetsTrackUseActiveLayerAsDefaultLayer, UserLayerSettings.AisTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer);
+		}
+
+		/// <summary>
+		/// ActiveLayer is read only when the category follows it; otherwise the fixed id is looked
+		/// up, and an unknown id yields the default layer.
+		/// </summary>
+		private UserLayer ResolveTargetLayer(bool useActiveLayer, Guid fixedLayerId)
+		{
+			return useActiveLayer ? ActiveLayer : GetUserLayerFromGuid(fixedLayerId, IfNotFoundReturn.DefaultLayer);
 		}
 
 		public UserLayer GetActiveUserLayerByMobileType(MobileType mobileType)
